The PVP result popup ignores every background click until the whole result sequence has played out. That means the win/draw/loss animation, one sword per kill half a second apart, and then the rank stepping. A player who has seen it many times cannot speed it up at all. Tapping early should instead fast-forward the remaining result, sword and rank animations, so the popup can be closed sooner. An accidental double tap must still not close it early. Designers should be able to turn this off and tune how much faster the skipped playback runs.

Today the only input this popup reacts to is OnBGClick, and it does nothing unless isAnimationFinish is true. That flag is cleared in Show and set only in OnAllAnimationEnd, which runs when the animator's end-state behaviours report back. Until then, every click before the end is dropped. The player has to sit through everything: the result animator, the 0.5 second lead-in and the 0.5 second gap per sword in ShowSwords, and, once the end callback fires, the 0.3 second steps of addExp. The stepping in addExp can still be running after isAnimationFinish is set, so a click then already closes the popup. Nothing before that point responds at all.

What I want is a first click before the end that switches the popup into a fast-forward mode instead of being ignored. After the end, a click closes the popup exactly as it does now. I do not want the early click to close the popup or to jump straight to the final state.

I cannot jump the result animator to its end. I do not know the state names, and the end callback comes from the EndStateBehavior objects on those states. If I bypassed the states, OnAllAnimationEnd might never fire, or fire in an odd order relative to the ScoreEnd triggers that InitData and ShowSwords send. Speeding the animator up keeps the whole state machine and its callbacks intact and simply makes it reach the end sooner. So the skip sets resultAnimator.speed, and the Animator on every sword object, to a multiplier. The coroutine waits divide their delays by the same multiplier.

For the waits I add a small helper that returns the normal delay, or the delay divided by the multiplier once skipping is on. ShowSwords then waits on the helper's 0.5 second value, both before showing the swords and between them. addExp does the same with 0.3 seconds, both before the first step and after each step. Because each wait asks the helper at the moment it starts, a click in the middle of the sequence only shortens the waits that come after it. Already-started waits finish normally, and that is good enough. The polling in WaitForResponse stays on real time, because its 15 second timeout is about the server, not presentation.

I make two public, serialized options: allowSkip, default true, and skipSpeedMultiplier, default 8. Both carry initialisers, so a popup assembled in code without a prefab, as the test setup does, still gets working values. A multiplier at or below 1 is treated as no speed-up: the helper only divides when the multiplier is above 1, and the animator speed is clamped with Mathf.Max(1f, ...). A zero or negative value can therefore neither freeze nor reverse the animators or divide by zero. With allowSkip false, OnBGClick behaves exactly as today.

The double-tap concern is handled by a private isSkipping flag. The first early click sets it and raises the speeds. Further clicks while isSkipping is true and isAnimationFinish is still false do nothing, so they cannot close the popup before the results are actually shown. Show clears isSkipping and restores all animator speeds to 1. The popup is reused through the Instance singleton, so a skip in one match must not leak into the next.

When OnAllAnimationEnd fires, I put the animators back to normal speed. Any idle or looping state the result animator settles into should not keep running eight times too fast. I leave isSkipping on, though, so the rank stepping in addExp that starts right there still runs at the fast pace. The player asked to hurry, and the rank stepping is the last part of that sequence.

A click that arrives while WaitForResponse is still polling also just sets isSkipping and the speeds. InitData then starts the result animator and ShowSwords already in fast mode. That seems like the right reading of "the player wants to get through this": nothing needs to be queued.

For the sword animators I fetch the Animator with GetComponent and skip objects that lack one. ShowSwords already assumes an Animator on the swords it triggers, but the objects past the kill count are only ever activated, never triggered, so I do not want a missing component there to throw from Show. GetComponent works on inactive objects, so resetting speeds in Show is fine even though the swords are only activated later.

An example: three kills with five sword objects. Today ShowSwords takes 0.5 seconds before activating the swords and then 0.5 seconds per sword, 2.0 seconds in total. If the player taps before InitData runs, each wait becomes 0.5 / 8 = 0.0625 seconds, 0.25 seconds in total, and the sword animations themselves play at eight times speed. For the rank, take a pre-match exp of 10 and a new exp of 13 where no level boundary is crossed. addExp today waits 0.3 seconds and then makes three single-point steps, each followed by 0.3 seconds: 1.2 seconds. With skipping on, that is four waits of 0.0375 seconds, 0.15 seconds. Without a tap, both cases take exactly the time they take now.

Callers are unaffected. The manager still calls setData and Show(true). Show still clears updateLevelParticle, rankTipObj, isAnimationFinish and rankArea first. The test harness waits for rankArea to become active and then calls OnBGClick. At that point isAnimationFinish is already true, because rankArea is activated synchronously at the start of addExp, inside OnAllAnimationEnd, just before the flag is set. So that click still closes the popup, and the rank name check is untouched.

Several comments become inaccurate and need mending. The class summary says only the end of the animations lets a click close the popup; it should also describe the early click. The ShowSwords comment promises half a second between swords, and the addExp comment promises one step per 0.3 seconds; both should mention the shorter pace after a skip. The isAnimationFinish summary should say what an early click does instead.

A test should pin down four things. An early OnBGClick neither hides the popup nor sets isAnimationFinish. A second early click still does not hide it. resultAnimator.speed goes back to 1 after OnAllAnimationEnd and after a fresh Show. With allowSkip false, an early click leaves the speed at 1. A timing test could also check that a three-kill match finishes the sword sequence well under the normal two seconds after an early click.

@@ -4,7 +4,8 @@
  * and mission counters are updated, and InitData starts the result animator, fills both player
  * panels and plays one sword per kill. When the animator's end-state behaviours report completion,
  * the rank tip is chosen and addExp steps the displayed rank from its pre-match values toward the
- * new ones; only then does a background click close the popup.
+ * new ones; only then does a background click close the popup. A background click before that,
+ * when allowSkip is on, fast-forwards the remaining result, sword and rank animations instead.
  */
 using Dorvimex.Game.Entity;
 using System.Collections;
@@ -40,9 +41,28 @@
     private int currentSwordCount;
 
     /// <summary>
-    /// Guards OnBGClick so the popup cannot be closed before the animations finish.
+    /// Guards OnBGClick so the popup cannot be closed before the animations finish; an earlier
+    /// click fast-forwards the animations instead when allowSkip is on.
     /// </summary>
     private bool isAnimationFinish = false;
+
+    /// <summary>
+    /// When true, clicking the background before the animations finish fast-forwards them
+    /// instead of being ignored.
+    /// </summary>
+    public bool allowSkip = true;
+
+    /// <summary>
+    /// How many times faster the result, sword and rank animations play once skipped. Values of
+    /// one or less leave the normal pace.
+    /// </summary>
+    public float skipSpeedMultiplier = 8f;
+
+    /// <summary>
+    /// Set by the first background click before the animations finish and cleared by Show;
+    /// further early clicks are ignored so a double tap cannot close the popup.
+    /// </summary>
+    private bool isSkipping = false;
 
     /// <summary>
     /// Displayed rank progress, seeded from the pre-match level and exp and moved one step at a
@@ -69,6 +89,8 @@
         updateLevelParticle.SetActive(false);
         rankTipObj.SetActive(false);
         isAnimationFinish = false;
+        isSkipping = false;
+        setAnimationSpeed(1f);
         rankArea.SetActive(false);
         base.Show(playAnimation);
         StartCoroutine(WaitForResponse());
@@ -153,21 +175,21 @@
 
     private IEnumerator ShowSwords()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(getStepDelay(0.5f));
         foreach (var sword in swordGOList)
         {
             sword.SetActive(true);
         }
 
-        // Triggers one sword per kill, half a second apart, stopping at the number of sword
-        // objects; e.g. 3 kills with 5 swords plays 3.
+        // Triggers one sword per kill, half a second apart (shorter once skipped), stopping at the
+        // number of sword objects; e.g. 3 kills with 5 swords plays 3.
         for (; currentSwordCount < arenaFightData.myKillCount; currentSwordCount++)
         {
             if (currentSwordCount >= swordGOList.Count)
                 break;
 
             swordGOList[currentSwordCount].GetComponent<Animator>().SetTrigger("Show");
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(getStepDelay(0.5f));
         }
 
         AllSwordAnimationEnd();
@@ -183,6 +205,9 @@
         // tipHandler must run before addExp changes m_curExp, since it compares the pre-match exp
         // with the new exp.
         tipHandler();
+        // Idle states after the result should not keep looping fast; isSkipping stays on so the
+        // rank stepping below still runs at the skipped pace.
+        setAnimationSpeed(1f);
         StartCoroutine(addExp());
         isAnimationFinish = true;
     }
@@ -192,6 +217,12 @@
         if (isAnimationFinish)
         {
             Hide();
+        }
+        else if (allowSkip && !isSkipping)
+        {
+            // The first early click only speeds the remaining animations up; it never closes.
+            isSkipping = true;
+            setAnimationSpeed(Mathf.Max(1f, skipSpeedMultiplier));
         }
     }
 
@@ -233,10 +264,10 @@
     {
         setRankInfo();
         rankArea.SetActive(true);
-        yield return new WaitForSeconds(0.3f);
-
-        // Moves one exp point or one level per 0.3 seconds until the displayed exp matches the
-        // player's current exp.
+        yield return new WaitForSeconds(getStepDelay(0.3f));
+
+        // Moves one exp point or one level per 0.3 seconds (shorter once skipped) until the
+        // displayed exp matches the player's current exp.
         while (m_curExp != DataManager.Instance.GetPlayerData.playerDBEntity.realPVPExp)
         {
             DestroyAllChildGameObject(gridStar);
@@ -272,7 +303,33 @@
             }
 
             realPVPRank.setRankData(m_curLevel, m_curExp);
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(getStepDelay(0.3f));
+        }
+    }
+
+    /// <summary>
+    /// Returns the normal delay, or the delay divided by skipSpeedMultiplier once the player has
+    /// skipped and the multiplier is above one.
+    /// </summary>
+    private float getStepDelay(float normalDelay)
+    {
+        if (isSkipping && skipSpeedMultiplier > 1f)
+            return normalDelay / skipSpeedMultiplier;
+
+        return normalDelay;
+    }
+
+    /// <summary>
+    /// Sets the playback speed of the result animator and of every sword animator.
+    /// </summary>
+    private void setAnimationSpeed(float speed)
+    {
+        resultAnimator.speed = speed;
+        foreach (var sword in swordGOList)
+        {
+            Animator swordAnimator = sword.GetComponent<Animator>();
+            if (swordAnimator != null)
+                swordAnimator.speed = speed;
         }
     }
 
